When a user reloads the source voucher list and the load fails partway, the rows kept for the later return step can already have been replaced, or lost altogether, while the form probably still shows the earlier list. Picking from that list then returns nothing, the wrong rows or an error. A failed load, through either the task or the VB entry point, should leave the previously kept rows as they were. If nothing has loaded successfully yet, nothing should be kept. Successful loads, returned filters, errors and log messages should stay the same.

The kept dataset, _referSourceDs, exists so that ReturnID and ReturnIDForVB can filter it by autoid after the user has picked rows. That only makes sense if it holds the same rows as the list the user picked from. Both loading methods assign it straight from QueryBF.GetListData, and only afterwards do they convert it to a Recordset. Between those two steps the controller has already moved on to the new rows, although the caller has received nothing to display.

There are three ways a load can go wrong. If the query itself throws, the assignment never completes and the old dataset survives, so that case is fine today. If the query returns null, _referSourceDs becomes null, and the next expression, _referSourceDs.Tables[0], throws. If the query succeeds but the table lookup or GetVoucherListRecordSet throws, _referSourceDs holds the new rows while the caller only gets a failure. In the last two cases the earlier rows are gone.

GetListDataForVB shows that this is an oversight and not a choice. It copies the filter into filterstringtemp and sets sfilterstring only after conversion, and its comment says that a failed call keeps the previous filter. The dataset lacks the same protection, so after a conversion failure the stored filter describes the old load while the stored rows belong to the new one.

Take a concrete case. A first load keeps rows with autoid 12 and 15 and returns them for display. A second load with another filter fetches rows 40 and 41, and the conversion throws. Under the present lines _referSourceDs now holds 40 and 41, so returning 12 and 15 matches nothing, with no error to explain why. With the new lines the second call still throws, but the field still holds 12 and 15, and the return step finds both rows.

The null case is blunter. After the same first load, a second query that yields null leaves _referSourceDs null today, so a return of 12 and 15 has no dataset to filter and fails as well. With the new lines the null sits in a local variable, loadedDs, and dereferencing it throws just as before, but the field is never reached. I add no explicit null check, because that would raise a different exception from the one the callers' handlers deal with now, and the only thing that needs to change is what survives the failure.

The remedy is to query into a local, convert it, and assign the field last. I could do that separately in both methods, since each needs only a few altered lines. But the two sequences are the same apart from the first query argument, strColumnSet in one and objectID in the other, and the order of steps is exactly what has gone wrong in both. I prefer to put it in one private method, LoadReferSource, so that the rule about when the field may change is written once. Another option is to save the old dataset and restore it in the failure handlers, but that needs the same care in every handler and still exposes the half-finished state in between.

LoadReferSource takes the filter by ref, because the facade rewrites it and both callers pass the rewritten text on. It hands the facade its own copy, and the caller's variable changes only when the dataset does. GetListDataForVB then sets sfilterstring from its variable after the method returns, so a failure leaves both the filter and the rows as they were. The task method keeps using filterString_temp for its result as it does now.

I leave the query itself alone. The order argument stays string.Empty and the page size stays 0 in the shared method, as in both present calls. Whether those should follow the caller's wishes is a separate question, and mixing it in would change successful results. The four efficiency log messages also keep their text and order, so anything reading them sees the same sequence on a successful load.

One further effect deserves attention. If the very first load fails in conversion, the field today holds rows that were never handed over for display, and a return could filter them. With the new lines it stays null, which is what the field's own summary already promises: null until one of the loads succeeds. A return at that point fails where it might have yielded rows before, and I think that is right, because the user cannot have picked from a list that never arrived. I extend that summary and the header comment to say what a failed load leaves behind.

A test should pin down the sequence and not just the single call: load successfully, make the next load fail in conversion, then return an autoid from the first load and expect its row. The same sequence with a null dataset belongs beside it, through both entry points. For the VB path it should also check that the reported filter is still the first one. Finally, two successful loads in a row should return rows from the second, which guards against the field never being updated. QueryBF builds a concrete facade, so such tests probably need a controllable server side.

@@ -3,7 +3,8 @@
  * source/destination object-ID pair is turned into an operation type by GetOperationType, and
  * ReferFormQueryBF is queried with it. The result is converted to an ADO Recordset for display and
  * the dataset is kept in _referSourceDs. ReturnID and ReturnIDForVB then filter that kept dataset
- * by autoid, so a successful GetListData or GetListDataForVB call has to come first. There are two
+ * by autoid, so a successful GetListData or GetListDataForVB call has to come first; a call that
+ * fails leaves the dataset of the last successful one in place. There are two
  * ways in: task methods that read a NamedValue task and write to TaskResult or State, and plain
  * methods, several with a VB suffix, that return values or throw UFBizException.
  */
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Last source dataset loaded by GetListData or GetListDataForVB; it stays null until one
-        /// of them succeeds, and the return methods index its first table.
+        /// of them succeeds, and the return methods index its first table. A load that fails leaves
+        /// it as it was, so it always matches the last list handed out for display.
         /// </summary>
         private UFDataSet _referSourceDs;
         private ReferFormQueryBF _queryBF;
@@ -120,18 +122,10 @@
                 UFBizOperationTypeEnum operationtype = GetOperationType(sourceobjectid, destobjectid);
 
                 // Copied into a ref variable so the facade can rewrite the filter; sfilterstring
-                // is updated only after conversion succeeds, so a failed call keeps the previous
-                // filter.
+                // and the kept dataset are updated only after conversion succeeds, so a failed
+                // call leaves both as they were.
                 string filterstringtemp = ls_filterString;
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData begin");
-                _referSourceDs = QueryBF.GetListData(strColumnSet,
-                    ref filterstringtemp, string.Empty, 0, operationtype);
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData end");
-
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet begin");
-                // The recordset is built from the dataset's first table, using that table's name.
-                Recordset retRecordset = UFVoucherListDisplayConvertor.GetVoucherListRecordSet(_referSourceDs, _referSourceDs.Tables[0].TableName);
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet end");
+                Recordset retRecordset = LoadReferSource(strColumnSet, ref filterstringtemp, operationtype);
 
                 sfilterstring = filterstringtemp;
                 return retRecordset;
@@ -177,15 +171,9 @@
                 UFBizOperationTypeEnum operationtype = GetOperationType(sourceobjectid, destobjectid);
 
                 string filterString_temp = filterString;
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData begin");
-                // Here the task's ObjectId is the first query argument, with an empty order and
-                // page size 0.
-                _referSourceDs = QueryBF.GetListData(objectID, ref filterString_temp, string.Empty, 0, operationtype);
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData end");
-
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet begin");
-                Recordset data = UFVoucherListDisplayConvertor.GetVoucherListRecordSet(_referSourceDs, _referSourceDs.Tables[0].TableName);
-                LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet end");
+                // Here the task's ObjectId is the first query argument. A failed load throws
+                // before the kept dataset is replaced.
+                Recordset data = LoadReferSource(objectID, ref filterString_temp, operationtype);
 
                 // Removing before adding leaves each key holding only this call's value when the
                 // task runs repeatedly.
@@ -219,6 +207,28 @@
             }
         }
         /// <summary>
+        /// Queries the source rows, converts them for display and only then keeps the dataset for
+        /// the return methods. If any step throws, _referSourceDs and filterString are unchanged.
+        /// </summary>
+        private Recordset LoadReferSource(string columnSet, ref string filterString, UFBizOperationTypeEnum operationtype)
+        {
+            string rewrittenFilter = filterString;
+            LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData begin");
+            // The query always runs with an empty order and page size 0.
+            UFDataSet loadedDs = QueryBF.GetListData(columnSet, ref rewrittenFilter, string.Empty, 0, operationtype);
+            LogInfo.Log("efficiency test-ReferFormController.GetListData GetListData end");
+
+            LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet begin");
+            // The recordset is built from the dataset's first table, using that table's name.
+            Recordset data = UFVoucherListDisplayConvertor.GetVoucherListRecordSet(loadedDs, loadedDs.Tables[0].TableName);
+            LogInfo.Log("efficiency test-ReferFormController.GetListData GetVoucherListRecordSet end");
+
+            _referSourceDs = loadedDs;
+            filterString = rewrittenFilter;
+            return data;
+        }
+
+        /// <summary>
         /// GetOperationType
         /// </summary>
         /// <param name="sourceobjectid"></param>
